HttpNotificationChannelRepository says the proxy is its only shared state, yet each instance also keeps four serialization readers and writers as fields, although they only matter while types are being registered. Make the class hold only what its methods need for their requests, and make it clear which types go with which reader and writer pair. Registrations and request behaviour must stay exactly the same.

The constructor builds the proxy and then registers custom serialization for six types. Three of them use _channelWriter and _channelReader, and three use _operationWriter and _operationReader. Those four objects are instance fields with initializers, declared next to _proxy. Their job is to be passed to RegisterCustomSerialization, so nothing about them needs to live at class level. The comment above the proxy already calls it the only shared state, and the field list contradicts that. Anyone reading the fields has to search the class to learn that the readers and writers are setup material and not something a request touches.

I want them as locals in the constructor, each pair created directly above the three registrations that use it. The single comment covering both groups can then split in two: the note about configuration handling and the channel type Guid stays with the channel types, and the note about the ObjectOperations pair moves to the id and operation types. I also reword the proxy comment to say it is the only state the repository keeps, which becomes literally true once _proxy is the sole field left in the region.

The other obvious way to cut the repetition is a small generic helper per pair, so that each registration names only its type. I am leaving that alone. RegisterCustomSerialization may put constraints on its type argument, or expect a reader and writer typed for that particular argument, and a generic wrapper would have to restate those rules or fail to compile. Six explicit calls with concrete types are easy to read, and the real awkwardness is where the objects live, not the number of calls.

The timing of construction shifts slightly. Field initializers run before the constructor body, so today a null connection creates all four objects and then hits the ArgumentNullException for "connection". Afterwards the same null throws the same exception with none of them created. With a valid connection, NotificationChannelDto is still registered with a NotificationChannelWriter and a NotificationChannelReader, and ObjectIdRequest with an ObjectOperationsWriter and an ObjectOperationsReader. Each group of three still shares one pair, the writer is still the first argument, and the six registrations keep their order. The readers and writers are now created after the proxy instead of before it, which should not matter since they take no arguments and probably have no side effects.

Lifetime is the remaining question. The proxy probably holds on to whatever it is given at registration, since it needs those objects for later requests, so dropping our own references should be safe; that is worth confirming in ScoutHttpProxy. The fields are private, so no caller can depend on them, and any leftover use inside the class would fail to compile. A test should pin down that a null connection still throws with the parameter name "connection", and that a channel sent and received through a repository still goes through the custom serialization.

@@ -23,19 +23,24 @@
 				throw new ArgumentNullException("connection");
 			}
 
-			// The proxy is the only shared state, and all six methods route through it. It must
-			// therefore exist before the registrations that follow.
+			// The proxy is the only state the repository keeps, and all six methods route through
+			// it. It must therefore exist before the registrations that follow.
 			_proxy = new ScoutHttpProxy(connection, ScoutHttpUriHelper.CreateBaseServiceUri(ScoutHttpUriHelper.NotificationChannelsBase), false);
 
 			// Channel types go through the channel reader and writer, whose configuration handling
-			// looks up a serializer per channel type Guid. Id and operation types use the
-			// ObjectOperations pair.
-			_proxy.RegisterCustomSerialization<NotificationChannelPreviewCollectionResponse>(_channelWriter, _channelReader);
-			_proxy.RegisterCustomSerialization<NotificationChannelDto>(_channelWriter, _channelReader);
-			_proxy.RegisterCustomSerialization<NotificationChannelResponse>(_channelWriter, _channelReader);
-			_proxy.RegisterCustomSerialization<ObjectIdResponse>(_operationWriter, _operationReader);
-			_proxy.RegisterCustomSerialization<ObjectOperationResponse>(_operationWriter, _operationReader);
-			_proxy.RegisterCustomSerialization<ObjectIdRequest>(_operationWriter, _operationReader);
+			// looks up a serializer per channel type Guid.
+			var channelReader = new NotificationChannelReader();
+			var channelWriter = new NotificationChannelWriter();
+			_proxy.RegisterCustomSerialization<NotificationChannelPreviewCollectionResponse>(channelWriter, channelReader);
+			_proxy.RegisterCustomSerialization<NotificationChannelDto>(channelWriter, channelReader);
+			_proxy.RegisterCustomSerialization<NotificationChannelResponse>(channelWriter, channelReader);
+
+			// Id and operation types use the ObjectOperations pair.
+			var operationReader = new ObjectOperationsReader();
+			var operationWriter = new ObjectOperationsWriter();
+			_proxy.RegisterCustomSerialization<ObjectIdResponse>(operationWriter, operationReader);
+			_proxy.RegisterCustomSerialization<ObjectOperationResponse>(operationWriter, operationReader);
+			_proxy.RegisterCustomSerialization<ObjectIdRequest>(operationWriter, operationReader);
 		}
 
 		public NotificationChannelResponse GetNotificationChannel(ObjectIdRequest channelId)
@@ -80,12 +85,6 @@
 
 		private readonly ScoutHttpProxy _proxy;
 
-		private readonly NotificationChannelReader _channelReader = new NotificationChannelReader();
-		private readonly NotificationChannelWriter _channelWriter = new NotificationChannelWriter();
-
-		private readonly ObjectOperationsReader _operationReader = new ObjectOperationsReader();
-		private readonly ObjectOperationsWriter _operationWriter = new ObjectOperationsWriter();
-
 		#endregion
 	}
 }
